A player who logs in from the first-launch prompt and needs no restart is returned to the same Login and Play buttons, but nothing records that the prompt has done its job. If they quit before tapping Play, the next launch can offer it again. Remember a login that completes without a restart, including one where the wait for a conflict screen runs out. A failed login must not count. Once a login has failed or been found free of conflicts, the conflict wait should end too, so it no longer reports a missing reconciliation or disturbs the buttons and spinner afterwards.

The status handler treats the two ways of resolving a conflict differently. When a restart is needed, it calls MarkLoginPromptAsShown, so the prompt counts as seen. When no restart is needed, it hides the spinner, reports the chosen profile and shows the buttons again, but records nothing. The no-conflicts case has the same gap, and so does the timeout in Update. In all three the player is logged in and is looking at the prompt again, and the record of that depends on a further tap on Play.

That is a poor thing to depend on. Someone who has just connected an account has answered the prompt's question, and closing the app at that moment does not take the answer back. The preference is probably all that the command offering the prompt consults, so writing it when the login settles should be enough. I still want to check that the command does nothing else on first launch that relies on Play having been tapped.

One alternative is to go straight on into the game after a successful login, as if Play had been tapped. I decide against it. The login starts from an identity settings screen that may still be on top when the status arrives, so popping a screen from the status handler could remove the wrong one. It would also take away the moment in which the player sees the prompt come back. Recording the outcome fixes the repeated offer and leaves navigation alone.

Marking on timeout brings in a hazard that I have to deal with. WaitingForConflictDetection is set on UserLoggedInPotentialConflicts, which HeroesSocialService dispatches, and the failure case does not clear it. If the connection drops during the wait, the handler reports a failed login, and later Update still finds the flag set and runs its timeout branch. Today that only adds a stray NoReconciliation report, a second restoring of the buttons and a second hiding of the spinner. With marking in that branch, a failed login would be remembered as a completed one. So the failure case has to clear the flag, and it must not mark anything.

The no-conflicts case leaves the flag set in the same way. Since that status already settles the login, the leftover wait has nothing to decide. I put clearing the flag and marking the prompt together in one small private method, SettleLogin, and call it from the no-conflicts case, the no-restart case and the timeout. The spinner, button and funnel calls stay where they are in each branch, because their order differs between branches and there is no reason to disturb it. The restart case keeps its direct call to MarkLoginPromptAsShown, and its comment now says that the marking is shared while the spinner and buttons are not.

Take a conflict wait limit of 5. A potential-conflicts status starts the wait, and no-conflicts arrives at 2. Under the present lines the handler reports NoMatch, then the first Update past 5 also reports NoReconciliation, and the prompt is never marked. Under the new lines the prompt is marked at 2, NoMatch is reported, and the Update past 5 does nothing. If the connection is lost at 2 instead, Fail is reported in both versions, but now no NoReconciliation follows and the prompt stays unmarked, so it can be offered again.

The leftover wait can do harm within a session too. After a failure the buttons are back, so the player can retry at once. If the authenticator opens before the old limit passes, the stale timeout shows the buttons and hides the spinner in the middle of the second attempt. Clearing the flag on failure removes that. A conflict screen that appears after a genuine timeout still goes through its own cases, and marking the prompt a second time writes the same value.

Tests should pin down that the preference is set after no-conflicts, after a no-restart resolution and after a timeout, each without Play being tapped, and that it is not set after either failure status, even once the limit has passed. They should also check that no NoReconciliation report follows a failure or a no-conflicts status that arrives during the wait, and that a plain timeout still reports it exactly once.

@@ -87,9 +87,9 @@
         public PlayerPrefsProvider PlayerPrefsProvider { private get; set; }
 
         /// <summary>
-        /// Set when a login may have conflicts. It is cleared when the conflict screen appears or
-        /// when Update's wait runs out. While it is set, each Update compares the elapsed time
-        /// against the view's limit.
+        /// Set when a login may have conflicts. It is cleared when the conflict screen appears,
+        /// when the login fails or settles, or when Update's wait runs out. While it is set, each
+        /// Update compares the elapsed time against the view's limit.
         /// </summary>
         private bool WaitingForConflictDetection;
 
@@ -151,6 +151,10 @@
                     break;
                 case SocialLoginStatus.ExternalAuthenticatorFailedOrClosed:
                 case SocialLoginStatus.ConnectionLostAuthenticatorsClosed:
+                    // A failure can arrive during the conflict wait. Ending the wait here keeps
+                    // Update's timeout from recording the failed login as a settled one. The
+                    // prompt is not marked as seen, so it can be offered again.
+                    WaitingForConflictDetection = false;
                     View.SetButtonVisibility(true);
                     HideForegroundNetworkRequestSpinnerSignal.Dispatch();
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.LoginSuccess,(int)ReturningPlayerEventSubTypes.LoginState.Fail);
@@ -162,6 +166,9 @@
                     WaitingForConflictDetection = true;
                     break;
                 case SocialLoginStatus.UserLoggedInNoConflictsFound:
+                    // Also ends a conflict wait that is still running, so Update does not report
+                    // NoReconciliation on top of NoMatch.
+                    SettleLogin();
                     HideForegroundNetworkRequestSpinnerSignal.Dispatch();
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.LoginSuccess,(int)ReturningPlayerEventSubTypes.LoginState.NoMatch);
                     View.SetButtonVisibility(true);
@@ -173,13 +180,14 @@
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.LoginSuccess,(int)ReturningPlayerEventSubTypes.LoginState.Match);
                     break;
                 case SocialLoginStatus.ConflictResolvedNoRestartNeeded:
+                    SettleLogin();
                     HideForegroundNetworkRequestSpinnerSignal.Dispatch();
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.ChooseProfile,(int)ReturningPlayerEventSubTypes.ProfileChoosen.ProfileSelected);
                     View.SetButtonVisibility(true);
                     break;
                 case SocialLoginStatus.ConflictResolvedRestartNeeded:
-                    // Marks the prompt as seen but does not hide the spinner or restore the
-                    // buttons, unlike the no-restart case above.
+                    // Marks the prompt as seen, as the no-restart case above does, but unlike
+                    // that case it does not hide the spinner or restore the buttons.
                     MarkLoginPromptAsShown();
                     FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.ChooseProfile,(int)ReturningPlayerEventSubTypes.ProfileChoosen.ProfileSelected);
                     break;
@@ -196,11 +204,25 @@
             // exceeds 5 since the snapshot ends the wait; exactly 5 does not.
             if (WaitingForConflictDetection && Stopwatch.GetElapsedTime() > View.WaitForConflictDetectionTime)
             {
-                WaitingForConflictDetection = false;
+                // The player is logged in and no conflict screen came up in time, so the login
+                // counts as complete.
+                SettleLogin();
                 View.SetButtonVisibility(true);
                 HideForegroundNetworkRequestSpinnerSignal.Dispatch();
                 FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.ChooseProfile,(int)ReturningPlayerEventSubTypes.ProfileChoosen.NoReconciliation);
             }
+        }
+
+        /// <summary>
+        /// Records a login that completed without needing a restart. The prompt is marked as seen
+        /// right away, so a player who quits before tapping Play is not asked to log in again on
+        /// the next launch. Any conflict wait still running ends here. The spinner, the buttons
+        /// and the funnel events are left to the caller.
+        /// </summary>
+        private void SettleLogin()
+        {
+            WaitingForConflictDetection = false;
+            MarkLoginPromptAsShown();
         }
 
         private void HandlePlayTapped()
